When one row in an indexing batch fails, the whole batch stops there, and every row after it keeps its old search entry or gets none. One unusable row should not cost the others their update.

Every remaining row should still be processed in order. Once the list is done, the batch must still fail, with a single error giving the group name, how many of how many rows failed, each failed row with its own cause, and the first cause as the inner exception. A group name that cannot be handled must still fail at once, exactly as today, before anything is indexed.

Process walks the Rows list in order and calls ProcessRow for each element with no try block around the call. The first exception from any row therefore leaves the method, and the rest of the list is never reached. The comment above the loop says as much. The rows before the failure have already been applied, so the batch ends up half done, and where it is cut depends only on where the bad row sits in the list.

That matters because of how batches arrive. LuceneChangeListener starts one run per change, with the event's type and data in a WorkArgument. If the rows after the bad one are not handled in that run, probably nothing sends them again until they next change. Until then, search gives stale results for data that is perfectly good.

The obvious failure is a cast. Most groups cast the row straight to the type they expect, and only Item and DocTemplate pass over types they do not know. Failures inside a handler, while the key is read or the document is built, reach the loop in the same way. I see no reason to treat them differently: in each case the problem belongs to one row, and the rows after it have no part in it.

The smallest answer is a try block around the existing ProcessRow call, but that alone is wrong. ProcessRow also converts the group name and throws when the group has no case, All for example. Inside a per-row catch, that one mistake would be recorded once for every row and would come out as a list of identical failures. A bad name is a fault of the batch and should stop it at once, with the text it has now.

So I separate the two questions. GetRowHandler takes the name and returns the handler for that group as a delegate, and Process asks for it once, before the loop and outside the try. The switch keeps its cases, and its default still throws the same Exception with the same message. What remains inside the try is the cast and the handler, which are exactly the parts that depend on the row.

Resolving the name early has one trap. At present an empty list never reaches ProcessRow, so an unknown name with no rows ends quietly. To keep that, Process returns when Rows.Count is zero, before it looks at the name. A null Rows list still gives a NullReferenceException, now from reading Count instead of from the foreach.

Five groups accept more than one row type: Action, Item, DocTemplate, Agreement and Order. Their type tests have to run for each row, because one list may mix types, so they cannot be settled while the delegate is chosen. I move each set of tests into a small method that takes a DataRow, placed beside the handlers it picks from, and the switch returns that method. Long lambdas inside the switch would also work, but they would bury the list of groups, which is now one return per case.

The tests themselves keep their order and their fallbacks. Under Action, anything that is neither an ActionRow nor an ActionStatusRow is still cast to ViewMngProcActionRow. Under Agreement and Order, everything else still goes to MailOtherRow. Item and DocTemplate still ignore other types without a word, and I do not turn that silence into a failure, because such rows may well be passed today without anyone expecting an error.

At the end of the list the failures have to go somewhere. Swallowing them would hide a problem that is now visible, and rethrowing only the first would not say which other rows are missing. I throw one RowsFailedException that carries the group name, the failed rows paired with their exceptions in list order, and the first exception as InnerException. AggregateException would hold the causes but not the rows, and it needs a newer framework than this file gives evidence of. Pairs in a List work on either.

This does change what an observer sees. A batch with a single bad row used to surface the raw exception, such as an InvalidCastException, and now surfaces the wrapper with that exception inside. Code that tests for the raw type would have to look at InnerException. Whether the base worker or a completion handler does such a test still has to be checked; the listener's own calls build the same argument and need no change.

Take a list under the Contacts name with a ContactRow, then a ManagerRow, then another ContactRow. Today the first is handled, the second throws InvalidCastException, and the third is never touched. With the new loop the first and third are both handled, and then RowsFailedException is thrown. Its message reports 1 из 3, its Failures list has one entry holding the ManagerRow, and its InnerException is the InvalidCastException. For two rows sent under All, both versions throw the "Неизвестный тип" exception before any handler runs.

I catch Exception and not a narrower set. A fault of the index itself, such as a lock or a full disk, will then probably fail once per row instead of once per batch, which costs time but still ends in an error. Stopping on IOException would avoid that, yet a handler may raise the same type for a single row, and the other rows would lose out again. Continuing is the safer default.

One limit remains. A handler deletes the old document before it adds the new one, so a row that fails during the add is left without an entry. That is so today as well, and closing the gap would mean preparing the document before the delete, which depends on how the add methods work internally. The failure list at least names the rows that need another attempt.

Tests should pin down the three-row case, including the order of handling and the contents of Failures, and a list where the first and last rows both fail, so that InnerException is shown to be the first. They should also cover an unhandled group with rows, which must throw the old message with nothing indexed, the same group with an empty list, which must do nothing, and a null row among good ones, which must not count as a failure. A mixed Action list would check that the choice of type is still made for each row.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Lucene index in step with data rows. Process receives a WorkArgument holding a group
- * name and a list of rows, and passes each row to ProcessRow. ProcessRow converts the name to a
- * SearchResultGroup and casts the row to the row type that group expects. Each handler drops null
+ * name and a list of rows, has GetRowHandler turn the name into the handler for that group, and
+ * passes each row to it. A row that throws does not stop the rows after it; the failures are thrown
+ * together as a RowsFailedException when the list is done. Each handler drops null
  * rows, calls DeleteDocument with the row's key and the group's string, and then calls an
  * AddDocumentFor method to index the row again. Some groups accept several row types and some row
  * types serve several groups, so the group name decides which group string and add method are
@@ -30,7 +31,7 @@
     internal class LuceneObjectWorker : LuceneBaseWorker
     {
         /// <summary>
-        /// Pair carried in DoWorkEventArgs.Argument: the group name that ProcessRow converts with
+        /// Pair carried in DoWorkEventArgs.Argument: the group name that GetRowHandler converts with
         /// SearchResultGroupConverter, and the rows to index under it. Both properties are set only
         /// by the constructor.
         /// </summary>
@@ -58,6 +59,45 @@
             }
         }
 
+        /// <summary>
+        /// Thrown by Process after the whole list has been handled, when at least one row failed.
+        /// InnerException is the exception of the first failed row.
+        /// </summary>
+        public class RowsFailedException : Exception
+        {
+            private readonly string _type;
+            private readonly IList<KeyValuePair<DataRow, Exception>> _failures;
+
+            public RowsFailedException(string type, int total, List<KeyValuePair<DataRow, Exception>> failures)
+                : base(BuildMessage(type, total, failures), failures[0].Value)
+            {
+                this._type = type;
+                this._failures = failures.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Group name the batch was sent with.
+            /// </summary>
+            public string Type
+            {
+                get { return this._type; }
+            }
+
+            /// <summary>
+            /// Failed rows with their exceptions, in list order.
+            /// </summary>
+            public IList<KeyValuePair<DataRow, Exception>> Failures
+            {
+                get { return this._failures; }
+            }
+
+            private static string BuildMessage(string type, int total, List<KeyValuePair<DataRow, Exception>> failures)
+            {
+                return string.Format("Тип: {0}. Ошибок при индексации: {1} из {2}. Первая: {3}",
+                    type, failures.Count, total, failures[0].Value.Message);
+            }
+        }
+
         public LuceneObjectWorker(string dirIndex)
             : base(dirIndex)
         {
@@ -72,114 +112,86 @@
             WorkArgument arg = e.Argument as WorkArgument;
             if (arg == null)
                 return;
-            // Rows are handled one at a time in list order with no try block, so an exception from
-            // one row stops the loop and later rows are not processed; a null Rows list makes the
-            // foreach throw NullReferenceException.
+            // An empty list returns before the group name is looked at, so a name without a handler
+            // is an error only when there are rows to index; a null Rows list throws
+            // NullReferenceException here.
+            if (arg.Rows.Count == 0)
+                return;
+            // Resolved outside the try block: a name without a handler is a fault of the whole
+            // batch, not of one row, and surfaces before anything is deleted or added.
+            Action<DataRow> handler = GetRowHandler(arg.Type);
+            List<KeyValuePair<DataRow, Exception>> failures = new List<KeyValuePair<DataRow, Exception>>();
+            // Rows are handled one at a time in list order. An exception is kept together with its
+            // row and the loop goes on, so the rows after it are still indexed.
             foreach (DataRow row in arg.Rows)
             {
-                ProcessRow(row, arg.Type);
-            }
-        }
-
-        private void ProcessRow(DataRow o, string type)
-        {
-            // The name is converted once per row, and the resulting group picks both the cast and
-            // the handler; for example, under Item an ItemListRow goes to the ItemListRow overload
-            // and a DeptorsDebtRow to the DeptorsDebtRow overload, and both are indexed under the
-            // Item group string.
+                try
+                {
+                    handler(row);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<DataRow, Exception>(row, ex));
+                }
+            }
+            if (failures.Count > 0)
+                throw new RowsFailedException(arg.Type, arg.Rows.Count, failures);
+        }
+
+        /// <summary>
+        /// Converts the group name once per batch and returns the handler for its rows. The cast to
+        /// the row type happens inside the handler, so a row of a wrong type fails on its own.
+        /// </summary>
+        private Action<DataRow> GetRowHandler(string type)
+        {
+            // Groups that accept several row types return a Process...Row method, which picks the
+            // overload for each row.
             switch (SearchResultGroupConverter.StringToEnum(type))
             {
                 case SearchResultGroup.Contacts:
-                    this.ProcessContact((ContactDS.ContactRow)o);
-                    break;
+                    return o => this.ProcessContact((ContactDS.ContactRow)o);
                 case SearchResultGroup.Manager:
-                    this.ProcessManager((ManagerDS.ManagerRow)o);
-                    break;
+                    return o => this.ProcessManager((ManagerDS.ManagerRow)o);
                 case SearchResultGroup.Action:
-                    // Action accepts three row types. Anything that is neither an ActionRow nor an
-                    // ActionStatusRow is cast to ViewMngProcActionRow, so a row of another type
-                    // throws InvalidCastException there. A null row also reaches that cast, which
-                    // succeeds, and the handler then returns.
-                    if (o is ActionDS.ActionRow)
-                        this.ProccessAction((ActionDS.ActionRow)o);
-                    else if (o is ActionStatusDS.ActionStatusRow)
-                        this.ProccessAction((ActionStatusDS.ActionStatusRow)o);
-                    else
-                        this.ProccessAction((ViewMngProcActionDS.ViewMngProcActionRow)o);
-                    break;
+                    return this.ProcessActionRow;
                 case SearchResultGroup.Procedure:
-                    this.ProcessProcedure((ManagerProcedureDS.ManagerProcedureRow)o);
-                    break;
+                    return o => this.ProcessProcedure((ManagerProcedureDS.ManagerProcedureRow)o);
                 case SearchResultGroup.MailIn:
-                    this.ProcessMail((MailDS.MailInRow)o);
-                    break;
+                    return o => this.ProcessMail((MailDS.MailInRow)o);
                 case SearchResultGroup.MailOut:
-                    this.ProcessMail((MailOutDS.MailOutRow)o);
-                    break;
+                    return o => this.ProcessMail((MailOutDS.MailOutRow)o);
                 case SearchResultGroup.Item:
-                    // Only ItemListRow and DeptorsDebtRow are indexed here; a row of any other
-                    // type, or null, reaches the break with nothing done.
-                    if (o is ItemListDS.ItemListRow)
-                        this.ProccessItem((ItemListDS.ItemListRow)o);
-                    else if (o is DeptorsDebtDS.DeptorsDebtRow)
-                        this.ProccessItem((DeptorsDebtDS.DeptorsDebtRow)o);
-                    break;
+                    return this.ProcessItemRow;
                 case SearchResultGroup.DocTemplate:
-                    // DocumentGroupValuesRow and DocumentRow are both stored under DocTemplate;
-                    // other row types are skipped.
-                    if (o is DocumentGroupValuesDS.DocumentGroupValuesRow)
-                        this.ProcessDocTemplate((DocumentGroupValuesDS.DocumentGroupValuesRow)o);
-                    else if (o is DocumentDS.DocumentRow)
-                        this.ProcessDoc((DocumentDS.DocumentRow)o);
-                    break;
+                    return this.ProcessDocTemplateRow;
                 // Registry and CurrRegistry take the same CreditorClaimRow type, so only the group
                 // name decides which group string and which AddDocumentFor method are used.
                 case SearchResultGroup.Registry:
-                    this.ProcessRegistry((CreditorRegistryDS.CreditorClaimRow)o);
-                    break;
+                    return o => this.ProcessRegistry((CreditorRegistryDS.CreditorClaimRow)o);
                 case SearchResultGroup.CurrRegistry:
-                    this.ProcessCurrentRegistry((CreditorRegistryDS.CreditorClaimRow)o);
-                    break;
+                    return o => this.ProcessCurrentRegistry((CreditorRegistryDS.CreditorClaimRow)o);
                 case SearchResultGroup.Finanalyze:
-                    this.ProcessFinanalize((FinanalizDS.FinanalizRow)o);
-                    break;
+                    return o => this.ProcessFinanalize((FinanalizDS.FinanalizRow)o);
                 case SearchResultGroup.Agreement:
-                    // Both this branch and the Order branch cast everything else to MailOtherRow,
-                    // so one MailOtherRow can be indexed as an Agreement, an Order or an OtherDoc
-                    // depending on the group name sent with it.
-                    if (o is MailAgreementDS.MailAgreementRow)
-                        this.ProccessAgreement((MailAgreementDS.MailAgreementRow)o);
-                    else
-                        this.ProccessAgreement((MailOtherDS.MailOtherRow)o);
-                    break;
+                    return this.ProcessAgreementRow;
                 case SearchResultGroup.Order:
-                    if (o is MailOrderDS.MailOrderRow)
-                        this.ProcessOrder((MailOrderDS.MailOrderRow)o);
-                    else
-                        this.ProcessOrder((MailOtherDS.MailOtherRow)o);
-                    break;
+                    return this.ProcessOrderRow;
                 case SearchResultGroup.OtherDoc:
-                    this.ProcessOtherDoc((MailOtherDS.MailOtherRow)o);
-                    break;
+                    return o => this.ProcessOtherDoc((MailOtherDS.MailOtherRow)o);
                 case SearchResultGroup.Account:
-                    this.ProcessAccount((AccountDS.AccountRow)o);
-                    break;
+                    return o => this.ProcessAccount((AccountDS.AccountRow)o);
                 // Transaction and Transfer share AccountTransactionRow and differ only in group
                 // string and add method.
                 case SearchResultGroup.Transaction:
-                    this.ProcessTransaction((AccountDS.AccountTransactionRow)o);
-                    break;
+                    return o => this.ProcessTransaction((AccountDS.AccountTransactionRow)o);
                 case SearchResultGroup.Transfer:
-                    this.ProcessTransfer((AccountDS.AccountTransactionRow)o);
-                    break;
+                    return o => this.ProcessTransfer((AccountDS.AccountTransactionRow)o);
                 case SearchResultGroup.Assembly:
-                    this.ProcessAssembly((AssemblyDS.AssemblyRow)o);
-                    break;
+                    return o => this.ProcessAssembly((AssemblyDS.AssemblyRow)o);
                 case SearchResultGroup.Analytics:
-                    this.ProcessAnalytic((AnalyticsQueryDS.AnalyticsQueryRow)o);
-                    break;
+                    return o => this.ProcessAnalytic((AnalyticsQueryDS.AnalyticsQueryRow)o);
                 // A group with no case here, including All, throws an Exception naming the type,
-                // which also ends Process for the rest of the batch.
+                // which ends Process before the first row is handled.
                 default:
                     throw new Exception(string.Format("Неизвестный тип: {0}",type));
             }
@@ -206,6 +218,22 @@
                 return;
             this.DeleteDocument(GetKey(manager), SearchResultGroupConverter.EnumToString(SearchResultGroup.Manager));
             this.AddDocumentForObject(manager);
+        }
+
+        /// <summary>
+        /// Action accepts three row types. Anything that is neither an ActionRow nor an
+        /// ActionStatusRow is cast to ViewMngProcActionRow, so a row of another type throws
+        /// InvalidCastException there. A null row also reaches that cast, which succeeds, and the
+        /// handler then returns.
+        /// </summary>
+        private void ProcessActionRow(DataRow o)
+        {
+            if (o is ActionDS.ActionRow)
+                this.ProccessAction((ActionDS.ActionRow)o);
+            else if (o is ActionStatusDS.ActionStatusRow)
+                this.ProccessAction((ActionStatusDS.ActionStatusRow)o);
+            else
+                this.ProccessAction((ViewMngProcActionDS.ViewMngProcActionRow)o);
         }
 
         /// <summary>
@@ -264,6 +292,18 @@
             this.AddDocumentForObject(mail);
         }
 
+        /// <summary>
+        /// Only ItemListRow and DeptorsDebtRow are indexed under Item; a row of any other type, or
+        /// null, is passed over with nothing done.
+        /// </summary>
+        private void ProcessItemRow(DataRow o)
+        {
+            if (o is ItemListDS.ItemListRow)
+                this.ProccessItem((ItemListDS.ItemListRow)o);
+            else if (o is DeptorsDebtDS.DeptorsDebtRow)
+                this.ProccessItem((DeptorsDebtDS.DeptorsDebtRow)o);
+        }
+
         private void ProccessItem(ItemListDS.ItemListRow i)
         {
             if (i == null)
@@ -278,6 +318,18 @@
                 return;
             this.DeleteDocument(this.GetKey(i), SearchResultGroupConverter.EnumToString(SearchResultGroup.Item));
             this.AddDocumentForObject(i);
+        }
+
+        /// <summary>
+        /// DocumentGroupValuesRow and DocumentRow are both stored under DocTemplate; other row types
+        /// are skipped.
+        /// </summary>
+        private void ProcessDocTemplateRow(DataRow o)
+        {
+            if (o is DocumentGroupValuesDS.DocumentGroupValuesRow)
+                this.ProcessDocTemplate((DocumentGroupValuesDS.DocumentGroupValuesRow)o);
+            else if (o is DocumentDS.DocumentRow)
+                this.ProcessDoc((DocumentDS.DocumentRow)o);
         }
 
         private void ProcessDocTemplate(DocumentGroupValuesDS.DocumentGroupValuesRow template)
@@ -327,6 +379,19 @@
         }
 
         /// <summary>
+        /// Both this method and ProcessOrderRow cast everything else to MailOtherRow, so one
+        /// MailOtherRow can be indexed as an Agreement, an Order or an OtherDoc depending on the
+        /// group name sent with it.
+        /// </summary>
+        private void ProcessAgreementRow(DataRow o)
+        {
+            if (o is MailAgreementDS.MailAgreementRow)
+                this.ProccessAgreement((MailAgreementDS.MailAgreementRow)o);
+            else
+                this.ProccessAgreement((MailOtherDS.MailOtherRow)o);
+        }
+
+        /// <summary>
         /// Both agreement overloads delete under the Agreement group string and call the
         /// AddDocumentForAgreement overload for their own row type.
         /// </summary>
@@ -344,6 +409,17 @@
                 return;
             this.DeleteDocument(GetKey(value), SearchResultGroupConverter.EnumToString(SearchResultGroup.Agreement));
             this.AddDocumentForAgreement(value);
+        }
+
+        /// <summary>
+        /// A row that is not a MailOrderRow is cast to MailOtherRow, as in ProcessAgreementRow.
+        /// </summary>
+        private void ProcessOrderRow(DataRow o)
+        {
+            if (o is MailOrderDS.MailOrderRow)
+                this.ProcessOrder((MailOrderDS.MailOrderRow)o);
+            else
+                this.ProcessOrder((MailOtherDS.MailOtherRow)o);
         }
 
         private void ProcessOrder(MailOtherDS.MailOtherRow value)
